There is no way to make the town's workers faster or slower as a whole. Worker speed comes only from the four separate gather times, which are fixed inspector settings. An upgrade or a designer who wants every job to produce, say, 50% more would have to change all four times and keep them in step.

The town should have one productivity multiplier that scales coin income and food, stone and wood gathering together. It should be settable in the inspector and from code. It should default to 1, so current balance stays exactly as it is. The income and units-per-second figures shown to the player must follow it. Nonsensical values such as zero or negative must not stop production.

Today every rate in the town is a worker count divided by a gather time. `Income` is `_workingPopulation / _coinGatherTime`. `Ups` divides the slot's count by `_foodGatherTime`, `_stoneGatherTime`, `_woodGatherTime` or 1. `Update` feeds `number * Time.deltaTime / ...GatherTime` into `ToolsManager` for each of the three gathered types, and does the same for coins through `IncreaseBy`. The only speed knobs are those four serialized floats. They are separate and have no runtime setter, so "workers are 50% better now" cannot be expressed in one place.

I want a single `_productivity` field that multiplies every worker's output. It is serialized with a `Range` so designers see it next to the gather times. The initializer is `1f` so existing scenes, and code that builds a `Town` by setting only the four gather-time fields, get exactly today's numbers. A public `Productivity` property lets upgrade code raise it at runtime. Its setter floors the value at 0.1, the same lower bound the gather times use, so a zero or negative value cannot silently stop income or turn it into a drain.

One option the code suggests is to let callers rewrite the four gather times. That needs four setters and forces every caller to keep the ratios in step. It also loses the designer's base values once they have been overwritten. A multiplier leaves the base times alone and composes cleanly. Another option is to fold the multiplier into a shared "effective gather time" helper and restructure the switch in `Ups`. That helper would have to apply to coins as well, and `Ups` deliberately divides by 1 for types outside Food, Stone and Wood. Multiplying at each of the existing division sites is the smaller and more transparent change. The comment about dividing by 1 stays true.

All rates must agree. If `Update` used the multiplier but `Income` and `Ups` did not, the labels would show different rates than the resources actually grow at. So the same factor goes into `Income`, into the final return of `Ups`, into the coin `IncreaseBy` amount, and into all three `Gather` calls. `Ups` keeps returning -1 for slots with a negative entry, because that check comes before the multiplication. `AssignedWorker`, `AddWorker` and `RemoveWorker` do not involve rates and stay as they are.

Here is an example. Six workers with `_coinGatherTime` of 3 give `Income` 6 / 3 = 2 under the present lines. With productivity 1 the new lines give 6 * 1 / 3 = 2, so nothing changes. With productivity 1.5 they give 3 coins a second. For gathering, 3 food workers with a 2-second gather time and a 0.033 s frame pass 3 * 0.033 / 2 ≈ 0.05 to `Gather` today. At productivity 1 the value is identical. At productivity 2 it is about 0.1. The two doc comments that quote these examples need to say they assume productivity 1, or they become misleading.

`Range` only limits inspector edits. A value set through reflection or serialization from elsewhere bypasses it and could arrive as 0. That would zero every rate even though workers are assigned. So in `Awake`, after the saved town state and the resource manager are in place, I pass the serialized value through the property once. The stored value is then always at least 0.1. On a duplicate `Town`, `Awake` returns early, but that object is destroyed anyway.

I deliberately do not persist the multiplier in `GameProgress.TownState`. That structure holds `Distributions` and `WorkingPopulation`, and changing what is saved could break existing progress. Upgrade code that raises productivity is probably the right owner for reapplying it after loading, and that is its own concern.

Callers keep working unchanged. The UI updater floors `Income * 10`, and the workplace view floors `Ups * 10.00001f`. Both read the same properties, which at the default of 1 return what they return now. The example game builds the town by setting only the four gather-time fields, so it keeps productivity 1 and identical output.

A test should pin a few things down. With default productivity, `Income` and `Ups` match the present formulas exactly. Setting `Productivity` to 2 doubles both `Income` and `Ups` for Food, Stone and Wood, and also for a type that divides by 1 with a non-negative slot. `Ups` still returns -1 for a negative slot at any productivity. Setting `Productivity` to 0 or -5 reads back as 0.1.

One more edge case is floating-point drift. Multiplying by exactly 1f is lossless in IEEE arithmetic. That matters because the workplace label relies on a tiny epsilon in its floor. At the default, the product `_worker[idx] * _productivity` equals `_worker[idx]`, so the subsequent division produces bit-identical results to today's.

@@ -21,6 +21,8 @@
 		private float _stoneGatherTime;
 		[SerializeField, Range(0.1f, 30)]
 		private float _woodGatherTime;
+		[SerializeField, Range(0.1f, 10)]
+		private float _productivity = 1f;
 
 		private int[] _worker;
 		private int _workingPopulation;
@@ -31,10 +33,20 @@
 		public int WorkingPopulationNumber => _workingPopulation;
 
 		/// <summary>
+		/// Multiplier applied to every worker's output, coins included; 1 keeps the configured
+		/// gather times and 2 makes every worker twice as fast. Values below 0.1 are raised to 0.1.
+		/// </summary>
+		public float Productivity
+		{
+			get { return _productivity; }
+			set { _productivity = Mathf.Max(0.1f, value); }
+		}
+
+		/// <summary>
 		/// Coins earned per second; for example, 6 workers with a 3-second gather time earn 2 coins
-		/// a second.
+		/// a second at productivity 1, and 3 coins a second at productivity 1.5.
 		/// </summary>
-		public float Income => _workingPopulation / _coinGatherTime;
+		public float Income => _workingPopulation * _productivity / _coinGatherTime;
 
 		public int AssignedWorker(ResourceTypes resourceType)
 		{
@@ -63,7 +75,7 @@
 					break;
 			}
 
-			return _worker[idx] / gt;
+			return _worker[idx] * _productivity / gt;
 		}
 
 		public void AddWorker(ResourceTypes resourceType)
@@ -126,30 +138,33 @@
 			_workingPopulation = townState.WorkingPopulation;
 
 			_resourceManager = ResourceManager.Instance;
+
+			// Values set outside the inspector skip the Range limit, so they are floored here too.
+			Productivity = _productivity;
 		}
 
 		private void Update()
 		{
 			if (_workingPopulation > 0) {
 				_resourceManager.Get(ResourceTypes.Coin)
-								.IncreaseBy(_workingPopulation * Time.deltaTime / _coinGatherTime);
+								.IncreaseBy(_workingPopulation * _productivity * Time.deltaTime / _coinGatherTime);
 			}
 
 			var number = _worker[(int) ResourceTypes.Food];
 			if (number > 0) {
 				// The fractional number is this frame's share of work; for example, 3 workers, a
-				// 2-second gather time and a 0.033 s frame give about 0.05.
-				ToolsManager.Instance.Gather(ResourceTypes.Food, number * Time.deltaTime / _foodGatherTime);
+				// 2-second gather time, productivity 1 and a 0.033 s frame give about 0.05.
+				ToolsManager.Instance.Gather(ResourceTypes.Food, number * _productivity * Time.deltaTime / _foodGatherTime);
 			}
 
 			number = _worker[(int) ResourceTypes.Stone];
 			if (number > 0) {
-				ToolsManager.Instance.Gather(ResourceTypes.Stone, number * Time.deltaTime / _stoneGatherTime);
+				ToolsManager.Instance.Gather(ResourceTypes.Stone, number * _productivity * Time.deltaTime / _stoneGatherTime);
 			}
 
 			number = _worker[(int) ResourceTypes.Wood];
 			if (number > 0) {
-				ToolsManager.Instance.Gather(ResourceTypes.Wood, number * Time.deltaTime / _woodGatherTime);
+				ToolsManager.Instance.Gather(ResourceTypes.Wood, number * _productivity * Time.deltaTime / _woodGatherTime);
 			}
 		}
 
